The SEEMP planning general tab looks the same whenever it has nothing to show. A blank vessel id, a cancelled load and an answer without data all end in the same empty details, and a load that fails with an error leaves no sign at all. The view should be able to tell these cases apart and show the user a short explanation for each, with nothing to explain while loading or once details are there. An older load must not overwrite the status of a newer one. The details themselves, and how errors propagate, stay as they are.

The load in GetVesselDetailsAsync has several ways to end, but it publishes only one thing, VesselDetails. When response is null, the else branch builds a details view model from NavigationContext alone. That happens when the id is null, empty or whitespace and the API call is skipped, when the call is cancelled, and when the service answers with nothing. A view bound to VesselDetails gets a non-null, empty object in all three cases and has nothing else to go on.

Errors are a fourth ending, and a quieter one. The only catch takes OperationCanceledException, so any other exception goes through the finally block, which removes the busy marker, and then leaves the method before a details view model is built. The screen stops being busy and keeps whatever it had before: nothing on a first load, older details on a later one. The caller that starts the load probably does not observe the task, so the user most likely never learns that something went wrong.

The method already knows which ending it reached; it just forgets it. So I let the tab publish the outcome next to the details, in two forms. DetailsLoadState is an enum a view can trigger on, for instance to hide the empty form, and DetailsLoadMessage is a sentence it can bind to a text block directly. Both have private setters, because only the load itself can say how it went.

One alternative is to leave VesselDetails null when there is nothing to show. It looks simpler, but it changes what existing bindings get, and a null still does not say why. Another is to put the reason into the details view model, but on an error no such object is built, so that case would stay silent. The tab is the one object that exists in every ending.

Inside the load I keep a local, emptyReason, that holds why the details would be empty if they turn out to be. It starts as NoVessel. Once the id check passes it becomes NotFound, which is the right answer if the call returns null, and the cancellation handler turns it into Cancelled. At the end the state is Loaded when response is not null and emptyReason otherwise. This way the existing id check decides between the two cases, and I do not have to repeat the condition somewhere else where it could drift.

For errors I add a general catch after the cancellation one. It reports Failed and then uses a bare throw, so the same exception leaves the method with its stack trace and the finally block still runs. Swallowing it would be tempting now that there is a message, but that would take the error away from whatever observes faulted tasks in the application, and that is a separate decision. After a failure VesselDetails is still left untouched, exactly as now.

Overlapping loads need some care. CreateCurrentCancelationToken probably cancels the previous load when a new one starts, which its name suggests but which I still have to check. If so, the older load resumes after the newer one has already announced Loading, and it would write Cancelled over it. The user would briefly read about a cancellation while a healthy load is running. So each load takes a number from _loadNumber, and ReportLoadState ignores any report whose number is no longer the current one. I use the same counter in Cleanup: it takes a new number and reports NotLoaded, so a load that ends afterwards cannot bring an old message back.

The counter guards only the status. A superseded load still assigns its own VesselDetails as it does today, and I leave that alone because the details are meant to behave as before. A plain int is enough: the await has no ConfigureAwait, so when the load starts on the UI thread its continuation returns there, and the reports do not race each other.

Take an id of two spaces. Under the present lines the API call is skipped, response stays null, and the result is an empty details object with no explanation. Under the new lines the details are the same, DetailsLoadState goes from Loading to NoVessel, and DetailsLoadMessage reads "No vessel is selected." Now take the id "V17" and a service that returns null. At present the outcome on screen is identical to the blank id. With the new lines emptyReason has moved on to NotFound, and the message says that no general details were found for this vessel. If "V17" does return data, the state is Loaded and the message is null.

The order of assignments matters a little. The final report comes after VesselDetails is set, so a view that reacts to Loaded finds the new details in place. Inside ReportLoadState the message is set before the state, so a trigger on the state never shows the previous sentence. Loading, Loaded and NotLoaded all fall to the default branch with a null message, since the busy marker already covers waiting and a filled form needs no comment.

For the rest of the program this is purely additive. The navigation view model creates the tab with a context and a vessel id and calls Save on it, and neither of those changes. The view has to bind to the new properties before a user sees anything, which is work for the markup. The first enum value is NotLoaded, so a tab that has never been refreshed reports the right state without any initialisation.

Tests should pin each ending with a faked service: blank id, null answer, filled answer, cancellation and an ordinary exception, checking state, message and VesselDetails together. The exception case should also assert that the task still faults with the same exception. The most valuable one starts two loads, lets the first end as cancelled while the second is pending, and checks that the state remains Loading until the second finishes. A last one calls Cleanup during a load and expects NotLoaded to hold after that load ends.

@@ -23,12 +23,28 @@
 namespace EvraTo.Framework.EnvironmentalManagement.ViewModel.SEEMP.SeempPlanning
 {
     /// <summary>
+    /// State of the latest load of the vessel general details
+    /// </summary>
+    public enum SeempPlanningGeneralLoadState
+    {
+        NotLoaded,
+        Loading,
+        Loaded,
+        NoVessel,
+        NotFound,
+        Cancelled,
+        Failed
+    }
+
+    /// <summary>
     /// Vessel General Tab 
     /// </summary>
     public class SeempPlanningGeneralTabViewModel : TabItemViewModel
     {
         #region Page Variables
         private string _vesselId;
+        // Number of the latest load; reports from older loads are ignored.
+        private int _loadNumber;
         #endregion
 
         #region Page Properties
@@ -38,6 +54,23 @@
             get { return _vesselDetails; }
             set { Set(() => VesselDetails, ref _vesselDetails, value); }
         }
+
+        private SeempPlanningGeneralLoadState _detailsLoadState;
+        public SeempPlanningGeneralLoadState DetailsLoadState
+        {
+            get { return _detailsLoadState; }
+            private set { Set(() => DetailsLoadState, ref _detailsLoadState, value); }
+        }
+
+        private string _detailsLoadMessage;
+        /// <summary>
+        /// Tells the user why there are no details; null when there is nothing to explain.
+        /// </summary>
+        public string DetailsLoadMessage
+        {
+            get { return _detailsLoadMessage; }
+            private set { Set(() => DetailsLoadMessage, ref _detailsLoadMessage, value); }
+        }
         #endregion
 
         /// <summary>
@@ -63,6 +96,11 @@
         /// <returns></returns>
         private async Task GetVesselDetailsAsync()
         {
+            int loadNumber = ++_loadNumber;
+            ReportLoadState(loadNumber, SeempPlanningGeneralLoadState.Loading);
+            // The state to report if the load ends without a response.
+            SeempPlanningGeneralLoadState emptyReason = SeempPlanningGeneralLoadState.NoVessel;
+
             AddIsBusy();
             SeempPlanningVesselDetails response = null;
             try
@@ -71,6 +109,7 @@
                 // empty details view model is built below.
                 if (!string.IsNullOrWhiteSpace(_vesselId))
                 {
+                    emptyReason = SeempPlanningGeneralLoadState.NotFound;
 
 
                     response = await VMService.DataService.SSMarineAPI.GetSeempPlanningGeneralDetails(_vesselId, CreateCurrentCancelationToken());
@@ -80,6 +119,13 @@
             }
             catch (OperationCanceledException)
             {
+                emptyReason = SeempPlanningGeneralLoadState.Cancelled;
+            }
+            catch (Exception)
+            {
+                // The error still leaves this method; only the state is recorded here.
+                ReportLoadState(loadNumber, SeempPlanningGeneralLoadState.Failed);
+                throw;
             }
             finally
             {
@@ -99,6 +145,8 @@
             {
                 VesselDetails = new SeempPlanningVesselDetailsViewModel(NavigationContext);
             }
+
+            ReportLoadState(loadNumber, response != null ? SeempPlanningGeneralLoadState.Loaded : emptyReason);
             
 
         }
@@ -110,8 +158,43 @@
 
         }
 
+        /// <summary>
+        /// Publishes the state of one load, unless a newer load or Cleanup has taken over
+        /// </summary>
+        private void ReportLoadState(int loadNumber, SeempPlanningGeneralLoadState state)
+        {
+            if (loadNumber != _loadNumber)
+            {
+                return;
+            }
+
+            switch (state)
+            {
+                case SeempPlanningGeneralLoadState.NoVessel:
+                    DetailsLoadMessage = "No vessel is selected.";
+                    break;
+                case SeempPlanningGeneralLoadState.NotFound:
+                    DetailsLoadMessage = "No general details were found for this vessel.";
+                    break;
+                case SeempPlanningGeneralLoadState.Cancelled:
+                    DetailsLoadMessage = "Loading the general details was cancelled.";
+                    break;
+                case SeempPlanningGeneralLoadState.Failed:
+                    DetailsLoadMessage = "The general details could not be loaded.";
+                    break;
+                default:
+                    DetailsLoadMessage = null;
+                    break;
+            }
+
+            DetailsLoadState = state;
+        }
+
         public override void Cleanup()
         {
+            // Taking a new number keeps a load that is still running from reporting afterwards.
+            ReportLoadState(++_loadNumber, SeempPlanningGeneralLoadState.NotLoaded);
+
             // The child is cleaned up and then cleared, so a second Cleanup call skips it.
             if (VesselDetails != null)
             {
